During a run the player only sees the running score. The stored best score is shown only on the results panel after a crash, so nobody knows during play how close they are to a record or that they have already passed it. The screen should be able to show the best score while driving. That figure should follow the running score once it is beaten, and a "new best" indicator should appear the moment the old record falls. Scenes that don't wire up these UI pieces must keep working as they do today.

Today the manager shows the best score in only one place. In `GameOver`, `CheckHighScore` compares the final `Score` with the "Player High Score" preference and stores it if it is higher, and its result toggles `GameOver_Image_HighScore`. `GameOver_HighScore` then shows the stored value. During play the only live figures are `Text_Score` and, at load, `Text_Coins`. The stored best is never read before the results panel. This is a real gap in a chase-your-record game: the motivating number stays hidden until the run is already lost.

What I want is two optional scene references: a text for the best score and a GameObject used as a "new best" badge. The manager reads the stored best once, when the scene loads. It shows that value right away and compares every later score change against it. When the running score goes above it, the best-score text follows the running score. The first time that happens, the badge turns on.

I take the stored best in `Awake`, right after `Global_Settings.GetSetting()`, and cache it in a private field. Reading `PlayerPrefs` on every car would also work, but the value cannot change mid-run. `CheckHighScore` is the only writer here, and it runs inside `GameOver`, after which `IsPlaying` is false. `PlayAgain` reloads the scene, so a fresh `Awake` picks up any record set in the previous run. A cached value also avoids a preference lookup on every `AddScore` call.

I deliberately do not reuse `CheckHighScore` for the live check, even though the file already has it. It writes the preference as a side effect. Calling it mid-run would store a partial score before the run ends, and `GameOver`'s own call would then see no improvement. That would leave `GameOver_Image_HighScore` off and skip `ReportScore`. The live check has to be read-only, and storing the record stays where it is.

The comparison lives in one private method, called at the end of `AddCoin` and at the end of `AddScore`, right after `Text_Score` is updated. Those are the only two places in this file where `Score` grows. Both already return early unless `IsPlaying`, so the live check inherits the same rule: nothing happens before `Play` or after `GameOver`. The method returns at once while `Score` is at or below the cached best. The comparison is strict on purpose, because a tie is not a new record. That matches `CheckHighScore`, which also requires `Score > highscoreOld`.

Take a worked example with a stored best of 12. Under the present lines, a run whose score goes 11, 12, 13 shows only those numbers on `Text_Score`. The record becomes visible only on the results panel, showing 13 with the high-score image. Under the new lines, the best-score text shows 12 from load. At 11 and at 12 nothing changes, since 12 is not greater than 12. At 13 the best-score text switches to 13 and the badge appears. Coins behave the same way. From 10, `AddCoin` adds `ScoreEachCoin`, which defaults to 3, giving 13. That passes 12 and triggers the update in one step.

A bool stops the badge from being re-activated and the log line from repeating on every later car. The best-score text still follows each new score, because it has to keep climbing. The log line mirrors the existing "Level up" messages in `AddScore`, so the event shows in the console the same way the difficulty steps do.

The first ever game is an edge case. With no stored best the cached value is 0, so the first car already beats it and the badge would pop up almost immediately. That says nothing useful. In that case I still let the best-score text follow the score, but I skip the badge when the cached best is 0 or less. The results panel still flags that first record through the existing `CheckHighScore` path, which I leave untouched.

At game over the badge should not stay on top of the results panel, which has its own high-score image. So `GameOver` hides the badge next to where it activates `Panel_GameOver`. I could ask scene builders to list the badge in `HideObjectWhenOver`, but it is one extra line here and it does not rely on scene wiring. `Awake` also sets the badge inactive, so a badge left enabled in the scene does not show at start.

Both new references are optional, and that matters. The scene builder in start/Scenes.cs creates the manager with `Add<Game_Manager>`, and the tests drive it directly. Neither knows the new fields, so they will be null there. `UpdateText` already ignores a null `Text`, so the best-score text needs nothing extra. The badge gets explicit null checks everywhere it is touched. Without them, `GameOver` would throw in exactly the setups the tests use. Nothing callers read changes: `Score`, `Coins`, `CarCount`, `Rushs`, `IsPlaying` and the stored preference behave exactly as before.

The header comment at the top describes what Awake, scoring and GameOver do. It should gain a sentence about the live best score, so that it keeps listing everything those methods do. I also give the new fields the same "Param : START/END" bracketing the gameplay parameters use, to stay in the file's style.

A test should set "Player High Score" to a known value such as 12 before the manager wakes, then call `Play`. It should give a badge object and drive `AddScore` with `Score` set to 12 and then past it. It should assert the badge is off at a tie and on once the score is greater. It should also check that the stored preference still holds 12 until `GameOver` runs, which proves the live check writes nothing. A second case with no stored best should confirm the badge never appears, and a third with null references should confirm `GameOver` still completes.

@@ -3,7 +3,9 @@
  * settings. Play, called when the countdown ends, starts scoring, and GameOver saves, shows the
  * results and stops play. Scoring, pausing and game over all check IsPlaying, so nothing counts
  * before Play or after GameOver. Each passed car adds score and raises difficulty through
- * Cars_Pool_Manager, while coins add to both Coins and score.
+ * Cars_Pool_Manager, while coins add to both Coins and score. The best score stored when the
+ * scene loads is shown during play; once the running score passes it, that text follows the score
+ * and an optional new-best badge appears. The record itself is still only stored by GameOver.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -64,6 +66,13 @@
 
     public Text Text_Score;
     public Text Text_Coins;
+
+    // Best Param : START
+    // Both optional: the best score line shown during play, and a badge raised the first time the
+    // running score beats the stored best.
+    public Text Text_BestScore;
+    public GameObject Image_NewBest;
+    // Best Param : END
     public GameObject Panel_GameOver;
     public bool IsPlaying;
     public bool IsPause;
@@ -73,6 +82,12 @@
     /// run; every third one shows an interstitial.
     /// </summary>
     private static int GameOverCount;
+    /// <summary>
+    /// Best score stored when the scene loaded. Only GameOver writes a new record, and a replay
+    /// reloads the scene, so this cannot go stale during a run.
+    /// </summary>
+    private int BestScoreAtStart;
+    private bool NewBestShown;
     private void Awake()
     {
         // Must come before GetSetting, which writes Coins through sInstance.
@@ -86,6 +101,11 @@
         Global_Settings.GetSetting();
         UpdateText (Text_Coins, Coins);
         UpdateText (Text_Score, Score);
+
+        BestScoreAtStart = PlayerPrefs.GetInt ("Player High Score", 0);
+        UpdateText (Text_BestScore, BestScoreAtStart);
+        if (Image_NewBest != null)
+            Image_NewBest.SetActive (false);
     }
 
     /// <summary>
@@ -141,6 +161,7 @@
         Coins++;
         Score += ScoreEachCoin;
         UpdateText (Text_Score, Score);
+        UpdateBestScore ();
     }
 
     public void AddScore()
@@ -173,6 +194,31 @@
         }
 
         UpdateText (Text_Score, Score);
+        UpdateBestScore ();
+    }
+
+    /// <summary>
+    /// Keeps the in-game best score line current and raises the new-best badge the first time the
+    /// running score passes the best stored when the scene loaded. Nothing is written here;
+    /// CheckHighScore still stores the new record at game over.
+    /// </summary>
+    private void UpdateBestScore()
+    {
+        // A tie is not a record, matching CheckHighScore.
+        if (Score <= BestScoreAtStart)
+            return;
+
+        UpdateText (Text_BestScore, Score);
+
+        // With no earlier best every score would be a record from the first car, so the badge only
+        // appears when there is a previous best to beat.
+        if (NewBestShown || BestScoreAtStart <= 0)
+            return;
+
+        NewBestShown = true;
+        Debug.Log ("New best score !!");
+        if (Image_NewBest != null)
+            Image_NewBest.SetActive (true);
     }
 
     public void PlayAgain()
@@ -237,6 +283,9 @@
         UpdateText (GameOver_HighScore, PlayerPrefs.GetInt ("Player High Score", 0));
 
         Panel_GameOver.SetActive (true);
+        // The results panel has its own high score image, so the in-game badge goes away.
+        if (Image_NewBest != null)
+            Image_NewBest.SetActive (false);
         Manager_Sound.sInstance.Game_Menu_Music ();
         IsPlaying = false;
         IsPause = true;
